A node tooltip's width and height can only be given and read as text. Code that works a size out as a number must build the unit-bearing string itself, which goes wrong under cultures that write a decimal comma, and must parse it again to read it back. Let callers set and read each dimension as a number of pixels, and set both together, with a way to ask for automatic sizing. Refuse negative or non-finite sizes before anything changes; precision to a thousandth of a pixel is enough. Existing text sizes and the serialised output must stay as they are.

Height and Width on the tooltip are plain strings. Each starts as "auto", each setter stores whatever text it is handed, and each then forwards that text through UpdateProperty under its own name. That suits a fixed size typed by hand, because "auto" and any unit-bearing size pass through equally well. It suits a computed size badly, because the class offers no numeric way in and no numeric way out.

The awkwardness shows as soon as the size comes from arithmetic, say half the width of the node that owns the tooltip. A node already carries a ready-made NodeTooltip, so such code sits one property away and is tempted to interpolate the number and append the unit. Interpolation uses the current culture. With 187.5 under a German culture, the text assigned to Width becomes "187,5px", and the present setter stores and forwards exactly that. A comma is not a decimal separator in a CSS length, so the client probably ignores the size or misreads it.

Reading has the mirror problem. Someone who wants the tooltip ten pixels wider has to recognise "auto", strip the unit and parse with the right culture before adding anything. Every caller would repeat that work and settle the odd cases differently. The knowledge of how a pixel size is spelled belongs beside the two properties that hold it.

I keep Height and Width as strings. Turning them into numbers would break every caller that passes "auto" or a percentage, and it would change what goes out under the "height" and "width" JSON names. A dedicated size type with conversions from string and number is tidier in theory, but it changes the type that existing getters return and needs its own JSON handling. That is a lot of risk for two settings.

Instead I add a numeric view over each string: HeightInPixels and WidthInPixels, both nullable doubles. They own no state. The getters interpret the stored text and the setters assign through Height and Width, so the text remains the single truth and the update still leaves under the property name already in use. If someone sets Width to "240px" directly, WidthInPixels reads 240 with nothing to synchronise.

Null needs a careful meaning. On the way in it stands for automatic sizing, so assigning null to WidthInPixels stores "auto". On the way out it says only that the text is not a plain pixel size, which covers "auto", "50%" and "12em" alike. The consequence is that copying WidthInPixels from a tooltip sized "50%" to another gives the second one "auto". Copying Width itself is the right move there, and the property's documentation states both meanings so the asymmetry is no surprise.

Both dimensions often come out of the same calculation, so I also want SetSize taking width and height, with null allowed for either. It formats both values before it assigns either one. With a width of 300 and a height of -1, two separate assignments would leave the width changed and the height refused. Formatting first means the exception arrives while both old sizes are still in place and no update has been forwarded. On success it still forwards two updates, width and then height, since each setter sends its own.

Formatting uses the invariant culture with the pattern "0.###". For 187.5 the new path yields "187.5px" whatever the thread's culture is. For 1000 divided by 3 it yields "333.333px", and reading back gives 333.333 rather than the full double. I accept that rounding, because a thousandth of a pixel has no visible effect. The pattern also keeps very large values out of exponent notation and drops trailing zeros, so 200 becomes "200px".

Negative numbers, NaN and the infinities make no sense as a size, so the numeric route throws ArgumentOutOfRangeException for them. Zero is allowed, because it is a legal length and I have no ground for a minimum. The check reads as greater than or equal to zero and not infinite, and NaN fails the first half since every ordered comparison with it is false. I leave the string setters without validation: they pass text through today, and tightening them would start refusing input that callers may rely on.

Parsing is deliberately narrow. The text must end in "px", in either letter case, and what precedes it may hold only digits and a decimal point. "200 px" with a space reads as null, because it is not a valid length, and so does "-5px". One trap is that double.TryParse accepts the NaN and infinity symbols whatever number styles are passed, so a string such as "NaNpx" would slip through. Running the parsed value through the same size check closes that, and it keeps reading and writing in agreement about what counts as a size.

A bare number such as "200" is the debatable case. The client probably treats it as pixels, but that decision is made in the script and not here, and it still has to be checked. Returning 200 would present a guess as fact, so the getter returns null for text without a unit. Widening that later is compatible in practice, whereas withdrawing a wrong answer would not be.

Serialisation needs attention, because Height and Width carry JsonProperty attributes and the JSON library includes public properties by default. Without further marking, the two numeric properties would appear as extra members beside "height" and "width" in the output. JsonIgnore on both keeps them out. Whether anything else walks the public properties by reflection probably depends on the base class, and it is worth a quick check before merging.

The word "auto" currently stands in both field initialisers and both DefaultValue attributes, and the new null handling needs it as well. I put it in one private constant and use that in all of these places, so that asking for automatic sizing always gives the same text that a new tooltip starts with. An attribute argument may be a constant, so the declared defaults keep their value. The unit gets a constant too, since the writing and the reading side must agree on it.

Tests should set 187.5 under a comma culture and expect "187.5px" in Width, then read 187.5 back. They should assign null and expect "auto", and confirm that "auto", "50%", "200", "NaNpx" and a null string all read as null. A SetSize call with a good width and a negative height must throw and leave both strings untouched. Finally, a serialised tooltip should contain neither numeric property, which guards the format that the client consumes.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor.Popups;
 
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
@@ -18,7 +20,17 @@
 
         private string _content = "";
 
-        private string _height = "auto";
+        /// <summary>
+        /// Size text for automatic sizing. It is also the default of both dimensions.
+        /// </summary>
+        private const string AutoSize = "auto";
+
+        /// <summary>
+        /// Unit that follows the number in a pixel size.
+        /// </summary>
+        private const string PixelUnit = "px";
+
+        private string _height = AutoSize;
 
         /// <summary>
         /// The field is not initialised, so it starts at the enum's zero member. The DefaultValue
@@ -32,7 +44,7 @@
 
         private bool _showTipPointer = true;
 
-        private string _width = "auto";
+        private string _width = AutoSize;
 
         public NodeTooltip() 
         {
@@ -86,7 +98,7 @@
         ///  <para> Sets the height of the node tooltip. </para>
         /// <para> Default Value: auto</para>
         ///</summary>
-        [DefaultValue("auto")]
+        [DefaultValue(AutoSize)]
         [JsonProperty("height")]
         public string Height
         {
@@ -103,6 +115,23 @@
             }
         }
 
+        ///<summary>
+        ///  <para> Gets or sets the height of the node tooltip in pixels. </para>
+        /// <para> Setting null makes the height auto. Reading null means that the height is not a plain pixel size. </para>
+        ///</summary>
+        [JsonIgnore]
+        public double? HeightInPixels
+        {
+            get
+            {
+                return ParsePixels(_height);
+            }
+            set
+            {
+                Height = FormatPixels(value, nameof(value));
+            }
+        }
+
         
         ///<summary>
         ///  <para> Sets the mode of the node tooltip. </para>
@@ -198,7 +227,7 @@
         ///  <para> Sets the width of the node tooltip. </para>
         /// <para> Default Value: auto</para>
         ///</summary>
-        [DefaultValue("auto")]
+        [DefaultValue(AutoSize)]
         [JsonProperty("width")]
         public string Width
         {
@@ -212,6 +241,70 @@
                 this.UpdateProperty("Width", _width);
             }
         }
+
+        ///<summary>
+        ///  <para> Gets or sets the width of the node tooltip in pixels. </para>
+        /// <para> Setting null makes the width auto. Reading null means that the width is not a plain pixel size. </para>
+        ///</summary>
+        [JsonIgnore]
+        public double? WidthInPixels
+        {
+            get
+            {
+                return ParsePixels(_width);
+            }
+            set
+            {
+                Width = FormatPixels(value, nameof(value));
+            }
+        }
+
+        ///<summary>
+        ///  <para> Sets the width and the height of the node tooltip in pixels. Null makes a dimension auto. </para>
+        ///</summary>
+        public void SetSize(double? width, double? height)
+        {
+            // Both texts are built first, so that a refused value leaves both sizes untouched.
+            string widthText = FormatPixels(width, nameof(width));
+            string heightText = FormatPixels(height, nameof(height));
+            Width = widthText;
+            Height = heightText;
+        }
+
+        private static string FormatPixels(double? pixels, string paramName)
+        {
+            if (pixels == null)
+            {
+                return AutoSize;
+            }
+            if (!IsPixelSize(pixels.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, pixels, "A tooltip size must be a finite number of pixels that is not negative.");
+            }
+            // The text is read by the client, so it must not follow the current culture. The
+            // format rounds to a thousandth of a pixel and never writes an exponent.
+            return pixels.Value.ToString("0.###", CultureInfo.InvariantCulture) + PixelUnit;
+        }
+
+        private static double? ParsePixels(string size)
+        {
+            // A number without a unit is not taken for pixels here.
+            if (size == null || !size.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string number = size.Substring(0, size.Length - PixelUnit.Length);
+            double pixels;
+            bool parsed = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels);
+            // TryParse accepts the NaN and infinity symbols under any style.
+            return parsed && IsPixelSize(pixels) ? pixels : (double?)null;
+        }
+
+        private static bool IsPixelSize(double pixels)
+        {
+            // The comparison is false for NaN.
+            return pixels >= 0 && !double.IsInfinity(pixels);
+        }
         
     }
 }
